The NFC-e emission mode can change without any useful record. If the stored mode is text we do not recognise, it reads as Perguntar and nothing says so. The same happens when such text is saved or seeds a new database column. When the database is unavailable, the error log shows the exception but not which local mode the sale used instead. Creating the column or row, and saves that reach no row, also leave no trace. Support should be able to tell why a till asked, emitted or skipped. Returned and stored modes must stay exactly as they are.

The service resolves every mode to one of three constants, and its header states that any other text reads as Perguntar. That is a sensible rule for the till, because asking the operator is the harmless choice. The trouble is that the rule is applied silently. Once a value has passed through Normalizar, a deliberate Perguntar and a damaged value look identical, and nothing is written down at the moment the difference is still known.

The read on an open connection shows this most plainly. It takes the scalar, turns it into a string and returns Normalizar(valor). Suppose the column holds "Emitir " with a trailing space. The comparison ignores case but not spaces, so today the method returns Perguntar and the shop starts being asked on every sale with no hint of the cause. With the new lines it still returns Perguntar, but first records that modo_emissao_nfce contains 'Emitir ' and is read as Perguntar. I put quotes around the value precisely so that a stray space can be seen.

The fallback in the parameterless LerModo has the opposite problem: it does log, but leaves out the important half. The entry carries the fixed origin NfceConfigService.LerModo and the exception, and then the method returns the machine's own mode. FrmPdv takes its mode from this method when it handles a sale, so the question after an outage is which mode that machine fell back to. Today the answer has to be dug out of the machine's settings, which may have changed since.

Take a local setting of "emitir" and a connection that cannot be opened. Today the method returns Emitir and the origin text is just NfceConfigService.LerModo. Afterwards it still returns Emitir, and the origin reads NfceConfigService.LerModo (falha ao abrir a conexão; usando o modo local Emitir, a partir de 'emitir'). If the connection opens and a later statement fails, the step named is reading or preparing configuracoes instead. I keep the old origin as the prefix so that a search for it still finds these entries. I am assuming the origin is free text and not a lookup key, which is probably so but should be confirmed.

Saving has two blind spots. An unrecognised mode is replaced by Perguntar before it is written, and the number of rows reached by the UPDATE is thrown away. The setup form normalises its selection before saving, so the first case points to some other caller making a mistake, which is exactly when I want a record. For the second, a result of zero becomes a warning that the mode may not have been stored, and any other result becomes an informational line with the mode saved.

The zero check deserves some care. MySqlConnector by default reports rows found and not rows changed, so saving the same mode twice still counts one row. If the connection string turns on UseAffectedRows, an unchanged value would count zero and the warning would be a false alarm. The message therefore says that the UPDATE reached no row and that the mode may not have been saved, without claiming a definite loss. The connection options are worth checking before relying on that warning.

The structural step also acts in silence. It can insert row 1 and, when the column was missing, copy the local mode into it. These are rare events that decide the behaviour for everyone sharing the database, so I want a line for each: one when the insert actually adds a row, and one when the new column receives its seed. An ordinary read, where both already exist, must add nothing here, so the insert line depends on the affected count being above zero.

Seeding hides one more loss. The parameterless read normalises the local text before handing it on, so a misspelt setting arrives as a clean Perguntar and the original can no longer be reported. I pass the raw setting instead. This does not alter what is stored, because both the insert and the seeding UPDATE normalise the value themselves. When the column is created from non-empty text that is not recognised, a warning now says so. Null or empty text is not worth a warning there, since the parameter is optional and it simply means no local mode was given. The setup form normalises before it calls, so a misspelling that arrives by that route stays unreported; I accept that.

I considered putting the warning inside Normalizar, which would cover every case in one place. I decide against it because that method is public and the setup form calls it on combo box selections and on local settings, where unknown or null text may be quite ordinary. It also has no idea whether the text came from the database, from a save or from the machine. Warning at the point of use lets each message name its source, and leaves Normalizar a pure function.

For the destination I split by severity. Anomalies go through ErroTecnicoService, because the fallback already reports there and that is where someone would look. Its existing use takes an origin and an exception, so a small helper wraps the message in an InvalidOperationException that is never thrown. Routine events such as a save or a created column go to Trace from the standard library, so the technical error record is not filled with things that went right. I need to confirm that the service copes with an exception that has no stack trace, since one that was never thrown carries none.

Volume is the price of this. A bad value in the column yields a warning on each read until somebody corrects it, potentially one per sale. I find that acceptable: the failing connection already logs once per attempt, and the remedy is a single save from the setup screen. Remembering what was already reported would need static state and would hide the problem from anyone reading only recent entries.

Deciding what counts as recognised has to agree with Normalizar, otherwise the warnings would contradict the result. The check accepts Perguntar in any case, and otherwise asks whether Normalizar gives something different from Perguntar. So "NAOEMITIR" and "emitir" are recognised and stay quiet, while "qualquer", null and empty text are not. Reusing the existing method means the two other names are compared in only one place.

The current fiscal tests already fix the results that must not move: "emitir" as a local value, "NAOEMITIR" on save, and "qualquer" being read back as Perguntar. They should pass untouched. New cases can attach a trace listener and check that a valid save produces its line, and that reading with the column and row already in place produces none. Checking the warnings depends on whether the error service offers a way to observe its entries, which still has to be looked at. In every case the returned mode should be asserted beside the message, because the point is to explain the decision and never to influence it.

@@ -3,9 +3,12 @@
  * any other text reads as Perguntar. Before reading or writing, GarantirEstrutura adds the column
  * if missing and inserts row 1 with defaults when absent. When it creates the column, it also
  * copies the per-machine setting into it. The parameterless LerModo opens its own connection and
- * falls back to the local setting on any error.
+ * falls back to the local setting on any error. Unrecognised mode text and an UPDATE that reaches
+ * no row are recorded through ErroTecnicoService. Saves and the creation of the column or row go
+ * to Trace.
  */
 using System;
+using System.Diagnostics;
 using MySqlConnector;
 
 namespace Pdv_2._0.Services;
@@ -32,18 +35,25 @@
     public static string LerModo()
     {
         // The machine's local setting seeds the database migration and is the fallback on failure.
-        var legado = Normalizar(Properties.Settings.Default.ModoEmissaoNfce);
+        var local = Properties.Settings.Default.ModoEmissaoNfce;
+        var legado = Normalizar(local);
+        var etapa = "abrir a conexão";
         var conexao = new Conexao();
         try
         {
             conexao.AbrirConexao();
-            return LerModo(conexao.con, legado);
+            etapa = "ler ou preparar configuracoes";
+            // The raw text goes along so that the migration can report it if it is not recognised.
+            return LerModo(conexao.con, local);
         }
         catch (Exception ex)
         {
-            // Any failure is logged and the local value is returned. The finally block closes the
-            // connection either way.
-            ErroTecnicoService.Registrar("NfceConfigService.LerModo", ex);
+            // Any failure is logged, with the step that failed and the mode used instead, and the
+            // local value is returned. The finally block closes the connection either way.
+            ErroTecnicoService.Registrar(
+                $"NfceConfigService.LerModo (falha ao {etapa}; usando o modo local {legado}, "
+                + $"a partir de {Descrever(local)})",
+                ex);
             return legado;
         }
         finally
@@ -65,12 +75,27 @@
 
         using var cmd = new MySqlCommand(sql, conexao);
         var valor = cmd.ExecuteScalar()?.ToString();
-        return Normalizar(valor);
+        var modo = Normalizar(valor);
+        if (!EhConhecido(valor))
+        {
+            RegistrarAviso(
+                "NfceConfigService.LerModo",
+                $"modo_emissao_nfce contém {Descrever(valor)}, que não é reconhecido; lido como {modo}.");
+        }
+
+        return modo;
     }
 
     public static void SalvarModo(MySqlConnection conexao, string modo)
     {
         var normalizado = Normalizar(modo);
+        if (!EhConhecido(modo))
+        {
+            RegistrarAviso(
+                "NfceConfigService.SalvarModo",
+                $"O modo {Descrever(modo)} não é reconhecido; será gravado {normalizado}.");
+        }
+
         // Passing the new mode as the seed means a row or column created here already holds it
         // before the UPDATE.
         GarantirEstrutura(conexao, normalizado);
@@ -82,7 +107,18 @@
 
         using var cmd = new MySqlCommand(sql, conexao);
         cmd.Parameters.AddWithValue("@modo", normalizado);
-        cmd.ExecuteNonQuery();
+        var linhas = cmd.ExecuteNonQuery();
+        if (linhas == 0)
+        {
+            RegistrarAviso(
+                "NfceConfigService.SalvarModo",
+                "O UPDATE não atingiu a linha id 1 de configuracoes; "
+                + $"o modo {normalizado} pode não ter sido gravado.");
+        }
+        else
+        {
+            Trace.TraceInformation($"NfceConfigService.SalvarModo: modo {normalizado} gravado.");
+        }
     }
 
     private static void GarantirEstrutura(MySqlConnection conexao, string? modoLocalLegado)
@@ -101,8 +137,14 @@
 
         using (var insert = new MySqlCommand(sqlInsert, conexao))
         {
-            insert.Parameters.AddWithValue("@modo", Normalizar(modoLocalLegado));
-            insert.ExecuteNonQuery();
+            var inicial = Normalizar(modoLocalLegado);
+            insert.Parameters.AddWithValue("@modo", inicial);
+            if (insert.ExecuteNonQuery() > 0)
+            {
+                Trace.TraceInformation(
+                    "NfceConfigService.GarantirEstrutura: linha id 1 de configuracoes criada "
+                    + $"com o modo {inicial}.");
+            }
         }
 
         // Migração única: só coluna recém-criada recebe o valor legado da máquina.
@@ -113,10 +155,36 @@
 SET modo_emissao_nfce = @modo
 WHERE id = 1";
             using var cmd = new MySqlCommand(sqlLegado, conexao);
-            cmd.Parameters.AddWithValue("@modo", Normalizar(modoLocalLegado));
+            var semeado = Normalizar(modoLocalLegado);
+            cmd.Parameters.AddWithValue("@modo", semeado);
             cmd.ExecuteNonQuery();
-        }
-    }
+            Trace.TraceInformation(
+                "NfceConfigService.GarantirEstrutura: coluna modo_emissao_nfce criada "
+                + $"com o modo {semeado}.");
+
+            // Null or empty only means that no local mode was given, so it is not reported.
+            if (!string.IsNullOrEmpty(modoLocalLegado) && !EhConhecido(modoLocalLegado))
+            {
+                RegistrarAviso(
+                    "NfceConfigService.GarantirEstrutura",
+                    $"O modo local {Descrever(modoLocalLegado)} não é reconhecido; "
+                    + $"a coluna nova recebeu {semeado}.");
+            }
+        }
+    }
+
+    // True when Normalizar keeps the meaning of the text instead of replacing it with Perguntar.
+    private static bool EhConhecido(string? modo) =>
+        string.Equals(modo, Perguntar, StringComparison.OrdinalIgnoreCase)
+        || Normalizar(modo) != Perguntar;
+
+    // The quotes make stray spaces visible in the log.
+    private static string Descrever(string? valor) =>
+        valor == null ? "(nulo)" : $"'{valor}'";
+
+    // The exception only carries the message to the technical log; it is never thrown.
+    private static void RegistrarAviso(string origem, string mensagem) =>
+        ErroTecnicoService.Registrar(origem, new InvalidOperationException(mensagem));
 
     private static bool ColunaExiste(MySqlConnection conexao)
     {
